The voicemail locale dialog always lists every locale, including those that cannot be chosen and those already on the system. Selectable rows are hard to find among them, and select-all also ticks locales that are already downloaded, so fetching only the new ones means clearing rows by hand.

Please let the user right-click the list and separately hide locales without files, unsupported locales and already downloaded ones. Ticked rows must stay listed and ticked, select-all should act only on listed rows, and the red legend should go when its rows are hidden. The dialog still opens showing everything.

DisableUnSupportedLocales sorts the rows into kinds, but it expresses the result only through colour, Tag and tooltip. A row with no folder on disk turns red and gets the Tag "L", a row outside the mode's list turns gray and gets the same Tag, and a row whose code is in LVMDownloadedLangs turns dark gray. All of them stay in LocaleList, so the user has to pick the useful rows out by colour.

The third kind matters most. The already downloaded branch sets the colour, the tooltip and Checked, and leaves the Tag alone, so such a row can still be ticked. That is reasonable, because somebody may want to send the files again. The select-all handler, however, walks LocaleList.Items and sets Checked on each one, with only the locked rows falling back to unchecked.

Take a system in a mode that supports ENU and DEU but not PLK, with files on disk for all three and ENU already downloaded. Today the list shows ENU in dark gray, DEU in black and PLK in gray. Ticking select-all leaves ENU and DEU checked, and the user who only wants what is new has to clear ENU by hand. With a long list that becomes tedious and easy to get wrong.

With the new entries, the same user right-clicks, ticks "Hide Locales Already Downloaded", and ENU leaves the list. Select-all then checks DEU alone, since it only touches what is in Items. Ticking "Hide Locales Not Supported" as well removes PLK, and the list is down to the single row that is worth a decision.

I want three separate choices instead of one "hide unavailable" switch because the three kinds mean different things. Missing files is something the user may want to notice and repair, unsupported is permanent for the mode, and downloaded is a matter of preference. The branches already tell them apart, so recording the distinction costs one call in each.

Testing the colour later would be the cheap alternative, but gray and dark gray are presentation, and the Tag cannot separate red rows from gray ones. I therefore keep a dictionary from each item to the menu entry that hides it. A row without an entry there is an ordinary selectable one and is always listed. The colours, Tags and tooltips keep the values they have.

A context menu suits this form better than more check boxes. The select-all box is already laid over the list by code, and placing further controls means guessing at space in the layout. A menu needs none, opens from the keyboard as well, and still opens when the filters have emptied the list. I still have to check that the designer does not already give LocaleList a context menu, since this assignment would replace it.

A ListView has no way to make an item invisible, so hiding means taking it out of Items. I keep every loaded item in lstLocaleItems in load order and rebuild the list from there whenever an entry is toggled. Removing and appending single rows would be shorter, but rows brought back would collect at the bottom. If the user has chosen a sort order, the rebuild sorts again; otherwise the load order stands.

The risky case is a ticked row that a filter would hide. The download handler probably reads its choices from LocaleList, so a ticked row taken out would silently drop from the request. A downloaded row can be ticked, so this is reachable. The rebuild notes the checked items first, lists them whatever the filters say, and sets Checked on them again at the end. Hidden rows are therefore never ticked, and there is no invisible selection.

That has a visible consequence: if select-all is used first and the downloaded rows are hidden afterwards, ENU stays because it is checked. Once the user clears it, it remains until a filter is next toggled. I prefer that to a row vanishing under the mouse as its box is cleared. In the other direction, rows brought back after select-all return unchecked, since nobody chose them.

The red legend needs attention too. tableLayoutPanel2 becomes visible when a row lacks its files, and it would explain a colour that is no longer on screen once those rows are hidden. The rebuild shows it only if there are rows of that kind and they are not being hidden. Red rows are locked and cannot be ticked, so none of them survives the filter through the checked rule.

An entry for a kind that has no rows would do nothing when clicked, so every entry starts disabled and is enabled when the first row is assigned to it. If the mode checks do not run, the list carries no marks and the menu is simply gray. Rows loaded from dicUnSupportedVMLocales are locked from the start, so they are assigned to the unsupported entry where they are created. The entry texts are plain literals, like the tooltips beside them.

Both callers open the dialog with a system and null for the pre-selection, and nothing changes for them: the constructor keeps its parameters and every filter starts off. I do not remember the filters between openings, because a dialog that opens with rows missing could make a locale look absent from the system. The header comment and the select-all comment should both mention the filters.

A test should pin the ENU, DEU and PLK case: hiding downloaded rows leaves DEU and PLK, and select-all then checks only DEU. It should also tick ENU before hiding and find it still listed and checked, clear all the filters and find the rows back in load order, and repeat that after a column sort to see the chosen order kept. One last check is that hiding the red rows takes the legend away and showing them brings it back.

@@ -4,7 +4,9 @@
  * The constructor copies the grouping and adds a select-all box. Load fills the list, then
  * DisableUnSupportedLocales colours and locks items by files on disk, system mode and languages
  * already downloaded, and finally the pre-selected codes are checked. A Tag of "L" locks an item,
- * and the ItemCheck handler keeps locked items unchecked however the check is made. Download joins
+ * and the ItemCheck handler keeps locked items unchecked however the check is made. The right-click
+ * menu of the list hides rows without files, unsupported rows and already downloaded rows, each on
+ * its own; checked rows are never hidden, so the list always holds the whole choice. Download joins
  * the distinct group values of the checked rows with "|" and then revalidates the systems.
  */
 using Galdevia.IPOffice.Localise;
@@ -44,6 +46,23 @@
         /// missing files.
         /// </summary>
         private Dictionary<string, string> dicUnSupportedVMLocales = null;
+
+        /// <summary>
+        /// Right-click menu of the list; each entry hides one kind of row while it is ticked.
+        /// </summary>
+        private ContextMenuStrip mnuLocaleFilter;
+        private ToolStripMenuItem mnuHideMissingFiles;
+        private ToolStripMenuItem mnuHideUnsupported;
+        private ToolStripMenuItem mnuHideDownloaded;
+        /// <summary>
+        /// Every loaded item in load order, including those a filter keeps out of the list.
+        /// </summary>
+        private List<ListViewItem> lstLocaleItems = null;
+        /// <summary>
+        /// Maps an item to the menu entry that hides it; an item that is not in here is an
+        /// ordinary selectable one and is always listed.
+        /// </summary>
+        private Dictionary<ListViewItem, ToolStripMenuItem> dicLocaleFilters = null;
         
         /// <summary>
         /// Comma-separated codes allowed per system mode; they are tested with string.Contains, so
@@ -85,6 +104,10 @@
             
             lvwColumnSorter = new ListViewColSorter();
             LocaleList.ListViewItemSorter = lvwColumnSorter;
+
+            lstLocaleItems = new List<ListViewItem>();
+            dicLocaleFilters = new Dictionary<ListViewItem, ToolStripMenuItem>();
+            CreateLocaleFilterMenu();
         }
 
         private void LVMailLocaleFilesUpload_Load(object sender, EventArgs e)
@@ -173,7 +196,14 @@
                 item.ForeColor = Color.Gray;
                 item.Checked = false;
                 item.ToolTipText = "Not Supported By EVM";
+                SetLocaleFilter(item, mnuHideUnsupported);
                 LocaleList.Items.Add(item);
+            }
+
+            // The filters rebuild the list from this copy.
+            foreach (ListViewItem item in LocaleList.Items)
+            {
+                lstLocaleItems.Add(item);
             }
             LocaleList.Refresh();
         }
@@ -191,6 +221,7 @@
                     item.Tag = "L";
                     item.ForeColor = Color.Red;
                     item.Checked = false;
+                    SetLocaleFilter(item, mnuHideMissingFiles);
                     this.tableLayoutPanel2.Visible = true;
                 }
                 else if (!locales.Contains(item.Text))
@@ -199,6 +230,7 @@
                     item.ForeColor = Color.Gray;
                     item.ToolTipText = "Not Supported For Current IPO Mode";
                     item.Checked = false;
+                    SetLocaleFilter(item, mnuHideUnsupported);
                 }
                 else if (alLangsOnIPO != null && alLangsOnIPO.Contains(item.Text))
                 {
@@ -207,9 +239,88 @@
                         item.ForeColor = Color.DarkGray;
                         item.ToolTipText = "LVM Locale Present On IPO";
                         item.Checked = false;
+                        SetLocaleFilter(item, mnuHideDownloaded);
                     }
                 }
             }
+        }
+
+        private void CreateLocaleFilterMenu()
+        {
+            mnuHideMissingFiles = CreateFilterItem("Hide Locales Without Files");
+            mnuHideUnsupported = CreateFilterItem("Hide Locales Not Supported");
+            mnuHideDownloaded = CreateFilterItem("Hide Locales Already Downloaded");
+
+            mnuLocaleFilter = new ContextMenuStrip();
+            mnuLocaleFilter.Items.Add(mnuHideMissingFiles);
+            mnuLocaleFilter.Items.Add(mnuHideUnsupported);
+            mnuLocaleFilter.Items.Add(mnuHideDownloaded);
+            LocaleList.ContextMenuStrip = mnuLocaleFilter;
+        }
+
+        private ToolStripMenuItem CreateFilterItem(string text)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(text);
+            menuItem.CheckOnClick = true;
+            // Stays disabled until SetLocaleFilter finds a row of this kind.
+            menuItem.Enabled = false;
+            menuItem.CheckedChanged += new EventHandler(mnuLocaleFilter_CheckedChanged);
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Records which menu entry hides the item and makes that entry available.
+        /// </summary>
+        private void SetLocaleFilter(ListViewItem item, ToolStripMenuItem menuItem)
+        {
+            dicLocaleFilters[item] = menuItem;
+            menuItem.Enabled = true;
+        }
+
+        private bool IsHiddenByFilter(ListViewItem item)
+        {
+            return dicLocaleFilters.ContainsKey(item) && dicLocaleFilters[item].Checked;
+        }
+
+        private void mnuLocaleFilter_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyLocaleFilters();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from all loaded items, leaving out those whose filter is ticked.
+        /// Checked items are always kept, so no choice can be lost or hidden.
+        /// </summary>
+        private void ApplyLocaleFilters()
+        {
+            List<ListViewItem> lstChecked = new List<ListViewItem>();
+            foreach (ListViewItem item in LocaleList.CheckedItems)
+            {
+                lstChecked.Add(item);
+            }
+
+            LocaleList.BeginUpdate();
+            LocaleList.Items.Clear();
+            foreach (ListViewItem item in lstLocaleItems)
+            {
+                if (lstChecked.Contains(item) || !IsHiddenByFilter(item))
+                {
+                    LocaleList.Items.Add(item);
+                }
+            }
+            // Without a chosen sort order the items stay in load order.
+            if (lvwColumnSorter.Order != System.Windows.Forms.SortOrder.None)
+            {
+                LocaleList.Sort();
+            }
+            foreach (ListViewItem item in lstChecked)
+            {
+                item.Checked = true;
+            }
+            LocaleList.EndUpdate();
+
+            // The legend explains the red rows, so it is shown only together with them.
+            this.tableLayoutPanel2.Visible = mnuHideMissingFiles.Enabled && !mnuHideMissingFiles.Checked;
         }
 
         private bool CheckLocaleExistance(string locale)
@@ -310,7 +421,8 @@
             if (((CheckBox)sender).CheckState == CheckState.Checked)
             {
                 // Locked items are reverted by LocaleList_ItemCheck, so select-all ends up
-                // checking only selectable ones.
+                // checking only selectable ones. Rows hidden by a filter are not in Items and
+                // stay unchecked.
                 foreach (ListViewItem lvItem in LocaleList.Items)
                 {
                     lvItem.Checked = true;
